On the page where PS3 GCC configurations are picked, every row starts checked, and the page has no way to say "only the Debug builds of this project" or "leave this project out". In a solution with many projects the user has to clear rows one at a time, which is slow and easy to get wrong. Let the user right-click one or more rows and choose, for the projects they belong to, all configurations, Debug only, Release only or none. Other projects must keep their checks. Clicking any column of a row should select it.

The list is built with one row per PS3 GCC configuration. Each row carries the project name and the configuration name as sub-items 1 and 2, is checked at once, and gets the project's file path as its Name. So the starting point is always "convert everything", and a narrower choice is made by taking checks away. The rows hold all that is needed to reason about a whole project, but nothing in the way they are set up offers the project as a unit to the user.

The class already has a word for the missing choice. ProjectConversionType is a private enum, described as the conversion types of individual projects, with the values None, Debug_Only, Release_Only and FullSNC. Those are exactly the four answers a user wants to give per project. I therefore do not need to invent a model; I need to put these four values within reach of the mouse and translate each one into checked states.

A shortcut menu on the list is the natural place. The choice concerns the row the user points at, so extra checkboxes or combo boxes elsewhere on the page would need a second way to say which project is meant. A menu also leaves the layout alone and can be built in code right after InitializeComponent. I would still check that the list does not already have a shortcut menu assigned in the designer, since setting ContextMenuStrip would replace it.

The menu works on the selected rows rather than on the mouse position. That gives the keyboard menu key the same behaviour as a right click, and it lets several projects be handled together when the list allows multiple selection. Each selected row contributes its project once, so selecting both the Debug and the Release row of one project gives a single entry in the collection, and the result does not depend on which of the two was picked.

Selection has one trap. Without full row selection, a details list selects a row only through its first column, and here the text of that column is empty because it serves the checkbox. A right click on the project name could then select nothing and the menu would not open. I set FullRowSelect to true when the menu is created, so any column works. This is a visible change, since the highlight now spans the row, and it is why the request mentions it.

For identifying a project I use the row's Name, which is the project file path, and not the project name text. Two projects in different folders may share a display name, and a choice made for one should not spill over to the other. The path is assigned from proj.FileName for every row of the project, so an exact string comparison is enough and no case handling is needed. The comment beside that assignment lists what the key is used for, so it has to mention the menu too.

Deciding whether a configuration is Debug or Release has to rest on its name, because the name is the only thing about the configuration that the row holds. I look for the word anywhere in the name and ignore case, with an ordinal comparison so that the user's culture does not matter. "PS3 Debug" contains the word at index 4, and "ps3_debug" matches as well. Requiring the name to equal "Debug" would fail for both of these ordinary forms.

Take a project Engine with rows "PS3 Debug" and "PS3 Release", and a project Tools with a row "PS3 Debug". After loading, all three are checked. To convert only Engine's Debug build today, the user has to find Engine's Release row and clear it by hand, and repeat that for each further project. With the menu, the user right-clicks either Engine row and picks the Debug entry: "PS3 Debug" gets true, "PS3 Release" gets false, and the Tools row stays checked because its path is not in the collection.

The menu sets both directions, not just the clearing one. If Engine's "PS3 Debug" row was unchecked earlier and its "PS3 Release" row was checked, picking Debug only turns the first to true and the second to false. An approach that merely unchecked the non-matching rows would leave Engine with nothing chosen at all, which is not what the entry says. The outcome therefore depends only on the names and the chosen entry, never on the previous checks.

Some names match neither word. A "PS3 Profile" row gives -1 for both searches, so it is unchecked by the Debug entry and by the Release entry, and checked only by the entry for all configurations. I think that is the honest reading of "only". It also means that a project without any Debug configuration ends up with no checked rows when Debug only is applied to it. I accept this rather than silently leaving the old checks, because the menu should do what its text promises.

When no row is selected there is no project to act on, for instance after a click on the empty area below the rows or when the list is empty. In that case the Opening handler cancels the menu, so the user never sees entries that would do nothing. That handler takes a CancelEventArgs, which lives in System.ComponentModel, so one more using directive is needed. The rest comes from the collections and Windows Forms namespaces that the class already relies on.

The select-all box must not drift away from the rows. I set Checked on each row, the same property a click on the row's box changes, so the list raises ItemChecked just as it does for a user. The box is probably kept in step from that event, and if so it needs no special treatment here; writing to it directly would create a second place that decides its state. I would still confirm it by applying the Debug entry with everything checked and watching the box clear.

The constructor keeps its signature, and the pages that create this form with a previous page and a solution path go on working as they do. Nothing is chosen until the user opens the menu, so the default stays at every row checked. The entry texts are plain strings in the code for now; the labels elsewhere on the page probably come from resources, and moving these there is a sensible follow-up once translations are wanted, but it touches another file.

Tests should pin the name matching first: "PS3 Debug" is true for Debug_Only and false for Release_Only, "ps3_release" is the reverse, "PS3 Profile" is false for both, and every name is true for FullSNC and false for None. Beyond that, a form-level check with two projects sharing a display name but not a path should show that only the selected one changes. Finally, selecting rows of two projects and choosing None should clear both and leave a third untouched.

@@ -10,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         }
 
         /// <summary>
+        /// Shortcut menu of the list. Each entry holds its ProjectConversionType in Tag.
+        /// </summary>
+        private ContextMenuStrip ProjectMenu = null;
+
+        /// <summary>
         /// Filled through OnProgress while the solution loads, then passed to the options page.
         /// </summary>
         private ArrayList ArrProgressDetails = new ArrayList();
@@ -77,6 +83,32 @@
             // The list itself is filled in Load, not here, so the solution path must be set before
             // the form is shown.
             InitializeComponent();
+            CreateProjectMenu();
+        }
+
+        //---------------------------------------------------------------------------------
+        private void CreateProjectMenu()
+        {
+            // The menu works on the selected rows, so a click in any column has to select the row.
+            lstvConfig.FullRowSelect = true;
+
+            ProjectMenu = new ContextMenuStrip();
+            AddProjectMenuEntry("Convert all configurations of the project", ProjectConversionType.FullSNC);
+            AddProjectMenuEntry("Convert only Debug configurations", ProjectConversionType.Debug_Only);
+            AddProjectMenuEntry("Convert only Release configurations", ProjectConversionType.Release_Only);
+            AddProjectMenuEntry("Convert no configuration", ProjectConversionType.None);
+            ProjectMenu.Opening += new CancelEventHandler(ProjectMenu_Opening);
+
+            lstvConfig.ContextMenuStrip = ProjectMenu;
+        }
+
+        //---------------------------------------------------------------------------------
+        private void AddProjectMenuEntry(string strText, ProjectConversionType ConversionType)
+        {
+            ToolStripMenuItem entry = new ToolStripMenuItem(strText);
+            entry.Tag = ConversionType;
+            entry.Click += new EventHandler(ProjectMenuEntry_Click);
+            ProjectMenu.Items.Add(entry);
         }
 
         //---------------------------------------------------------------------------------
@@ -134,8 +166,8 @@
                         ListViewItem lvi = lstvConfig.Items.Add(new ListViewItem(new String[] { "", proj.Name, conf.Name }));
                         // Rows start checked, so by default every GCC configuration is converted.
                         lvi.Checked = true;
-                        // The project file path becomes the row key used for saving and read-only
-                        // checks.
+                        // The project file path becomes the row key used for saving, for read-only
+                        // checks and for finding all rows of a project from the shortcut menu.
                         lvi.Name = proj.FileName;
                     }
                 }
@@ -188,6 +220,50 @@
         }
 
         //---------------------------------------------------------------------------------
+        private StringCollection GetProjectsOfSelectedRows()
+        {
+            StringCollection scProjectFiles = new StringCollection();
+
+            // Several selected rows of one project give its path a single time.
+            foreach (ListViewItem lvi in lstvConfig.SelectedItems)
+            {
+                if (!scProjectFiles.Contains(lvi.Name))
+                    scProjectFiles.Add(lvi.Name);
+            }
+            return scProjectFiles;
+        }
+
+        //---------------------------------------------------------------------------------
+        private bool IsConfigOfType(string strConfigName, ProjectConversionType ConversionType)
+        {
+            // The build type is only known from the name, e.g. "PS3 Debug". A name with neither
+            // word belongs to FullSNC alone.
+            switch (ConversionType)
+            {
+                case ProjectConversionType.FullSNC:
+                    return true;
+                case ProjectConversionType.Debug_Only:
+                    return strConfigName.IndexOf("Debug", StringComparison.OrdinalIgnoreCase) >= 0;
+                case ProjectConversionType.Release_Only:
+                    return strConfigName.IndexOf("Release", StringComparison.OrdinalIgnoreCase) >= 0;
+                default:
+                    return false;
+            }
+        }
+
+        //---------------------------------------------------------------------------------
+        private void ApplyConversionType(StringCollection ProjectFiles, ProjectConversionType ConversionType)
+        {
+            foreach (ListViewItem lvi in lstvConfig.Items)
+            {
+                // Rows of other projects keep their state. Changed rows raise ItemChecked, just as
+                // if the user had clicked them.
+                if (ProjectFiles.Contains(lvi.Name))
+                    lvi.Checked = IsConfigOfType(lvi.SubItems[2].Text, ConversionType);
+            }
+        }
+
+        //---------------------------------------------------------------------------------
         private ArrayList GetUserSelectedProjects()
         {
             // get user selected projects
@@ -416,6 +492,22 @@
         }
 
         //---------------------------------------------------------------------------------
+        private void ProjectMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a selected row there is no project the entries could apply to.
+            if (lstvConfig.SelectedItems.Count == 0)
+                e.Cancel = true;
+        }
+
+        //---------------------------------------------------------------------------------
+        private void ProjectMenuEntry_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem entry = (ToolStripMenuItem)sender;
+
+            ApplyConversionType(GetProjectsOfSelectedRows(), (ProjectConversionType)entry.Tag);
+        }
+
+        //---------------------------------------------------------------------------------
         private void chkSelectAllConfigs_Click(object sender, EventArgs e)
         {
             // Click runs after the checkbox has toggled itself, so Checked is already the new
